When a player keeps the current account in the account chooser and answers Yes to the warning, the arrow buttons hidden for that warning are never shown again by this flow. Answering No brings them back, and picking the other account never hides them. Confirming the current account should leave the arrows as visible as those other paths do, so the player isn't left without navigation.

Picking the current account calls SetArrowsVisibility(false) on ButtonsController.Instance and then opens a modal yes/no SimpleDialog. The two answers are not symmetrical. The No callback calls SetArrowsVisibility(true). The Yes callback closes _selectDialog and calls CallResolved with the current account's AuthData, and it never touches the arrows. The hide is therefore only undone on one of the two ways out of the question. ButtonsController is reached through a static Instance, so the hidden state most likely outlives both dialogs.

I considered whether Yes might leave the arrows hidden on purpose, because the chooser is going away. The branch for the other account argues against that: it also closes the chooser and resolves, yet it never hides the arrows at all. Both choices finish the same flow, so they should hand back the same arrow state. The hide exists for the confirmation, and it should end with the confirmation whichever answer is given.

Order matters in the Yes callback. I restore the arrows first, then close the chooser, then resolve. If closing the chooser or a handler behind CallResolved sets arrow visibility itself, that later call still wins, just as it does when the other account is picked. Restoring last could override such a decision. I can't tell from this code whether anything there does touch the arrows, so that is worth checking, but this order is safe either way. Dropping the hide altogether would also remove the imbalance, but the arrows would then stay visible behind the warning, which the present code clearly avoids. I also put the confirmation in its own private method, ConfirmCurrentAccount, so that the hide and its two restores sit together instead of deep inside the Selected handler. The texts, the modal flag and the platform label in the warning are carried over as they are.

Take a current account with id "A" and another with id "B", with the arrows visible at the start. Today, picking "A" and answering Yes gives SetArrowsVisibility(false), a close, and a resolve with A's data; the last visibility value set here is false. With the new code the calls are false, then true, then the close and the same resolve, so the last value is true. Picking "A" and answering No gives false then true both before and after, with the chooser left open. Picking "B" closes the chooser and resolves with B's data without any visibility call, now as before.

A test should pin down the Yes path: the visibility calls are false followed by true, the true comes before the chooser closes, and the resolve happens once with the current account's AuthData. A second case should pick the current account, answer No, pick it again and answer Yes, checking that each hide is matched by one restore. The static ButtonsController.Instance probably makes this awkward to isolate, so a manual check in the running game may be the practical route: confirm the current account and see that the arrows are back afterwards.

@@ -41,21 +41,7 @@
                     // account, without checking it against the other account's id.
                     if (userId == _currentPlayerData.AuthData.UserId)
                     {
-                        ButtonsController.Instance.SetArrowsVisibility(false);
-                        // The arrow buttons stay hidden while the confirmation is open. No
-                        // restores them and leaves the chooser up, while Yes closes the chooser
-                        // and resolves with the current account.
-                        var simpleDialog = _guiManager.ShowDialog<SimpleDialog>();
-                        simpleDialog.IsModal = true;
-                        simpleDialog.InitYesNoDialog("choose_progress_alert_title".Localize(),
-                            "choose_progress_select_current_warning".Localize(SocialPlatformDataProvider.GetSocialPlatformLabel(_otherPlayerData.Platform))
-                        ,"yes_button".Localize(), "no_button".Localize());
-                        simpleDialog.OnYesCallback += delegate
-                        {
-                            _selectDialog.Close();
-                            CallResolved(_currentPlayerData.AuthData);
-                        };
-                        simpleDialog.OnNoCallback += delegate { ButtonsController.Instance.SetArrowsVisibility(true); };
+                        ConfirmCurrentAccount();
                     }
                     else
                     {
@@ -65,5 +51,25 @@
                 }
             };
         }
+
+        private void ConfirmCurrentAccount()
+        {
+            // The arrow buttons are hidden only for the confirmation, so both answers restore them.
+            // No leaves the chooser up, while Yes closes it and resolves with the current account.
+            ButtonsController.Instance.SetArrowsVisibility(false);
+            var simpleDialog = _guiManager.ShowDialog<SimpleDialog>();
+            simpleDialog.IsModal = true;
+            simpleDialog.InitYesNoDialog("choose_progress_alert_title".Localize(),
+                "choose_progress_select_current_warning".Localize(SocialPlatformDataProvider.GetSocialPlatformLabel(_otherPlayerData.Platform))
+            ,"yes_button".Localize(), "no_button".Localize());
+            simpleDialog.OnYesCallback += delegate
+            {
+                // Restored first, so that anything set while closing or resolving still wins.
+                ButtonsController.Instance.SetArrowsVisibility(true);
+                _selectDialog.Close();
+                CallResolved(_currentPlayerData.AuthData);
+            };
+            simpleDialog.OnNoCallback += delegate { ButtonsController.Instance.SetArrowsVisibility(true); };
+        }
     }
 }
